The way the DWD converter turns cell text into values is more laborious to read than the job deserves. Collecting the column texts and padding the postcode are spelled out step by step, and the rule for reading a decimal comma is written out three times, in two slightly different forms, for latitude, longitude and the monthly values. Please make these steps say plainly what they do, with the number rule stated in only one place, so that it cannot drift apart. Every export must give the same locations, values and failures as it does today.

Three small jobs in this converter are written in a roundabout way. The texts are gathered by an index loop that fetches each row by position and then asks for `ItemArray[1]`. The postcode is padded by a loop that prepends one zero at a time through `string.Format`. Numbers go through a chain of `Replace` and `Convert.ToDouble` that appears once for latitude, once for longitude and once for the monthly values. None of this gives wrong results, but each piece has to be worked through before its simple purpose shows.

The number chain matters most. The monthly version strips double quotes, swaps the comma for a point and trims; the coordinate version only swaps the comma. A reader has to wonder whether that difference is deliberate. It makes no difference in practice, because the coordinates come out of a pattern that matches only digits, a comma and more digits, so there is never a quote or a blank to strip. One rule can therefore serve all three calls, and I take the more tolerant one and put it into a private static method, `ParseDecimal`.

The tempting alternative is to parse with a German culture or a `NumberFormatInfo` whose decimal separator is a comma. I don't want that, because it changes what is accepted. Today a cell holding 98.4 and one holding 98,4 both give 98.4, since a point passes through the replacement untouched. Under a German culture the point is a group separator, and 98.4 would probably be read as 984. Keeping the replacement followed by invariant parsing avoids silently altering values that go into climate data. I also stay with `Convert.ToDouble` instead of moving to `double.Parse`, so the accepted number styles and the exceptions are plainly the same as before.

Concretely, a monthly cell containing 98,4 in double quotes becomes 98,4 without quotes, then 98.4, and is parsed as 98.4, both in the present line and in the shared method. A matched latitude of 52,517 becomes 52.517 either way; the extra quote removal and trim find nothing to do. A cell with text that is no number still raises a `FormatException`, and an empty cell does too.

For the postcode, `PadLeft(5, '0')` is exactly what the loop computes. With 1234 the loop runs once and yields 01234, and `PadLeft` yields the same. A token of 123 takes two rounds today and ends as 00123; an empty token ends as 00000; a token of five or more characters is left alone. The one subtle point is that the loop reads `location.PCode` back after each assignment, while the new form assigns once. That is equal as long as `PCode` is a plain property, which it probably is, but it is worth a glance at `Location` to confirm.

For the column texts, a `foreach` over `data.Rows` with `datarow[1]` reads the cell directly. `ItemArray` builds an array of the whole row just to pick one element, so the indexer is both shorter and more honest about the intent. Order is unchanged, which is essential because the marker rows are found by `IndexOf` in this list and values are located relative to them. An empty cell is still `DBNull`, whose text is an empty string, and a table with a single column still fails with an `IndexOutOfRangeException`. I considered a LINQ projection, but it needs a cast on the row collection and one more import for no gain in clarity.

The comments need care too. The remark about quotes and decimal commas sits above the monthly assignment and belongs with the shared method now, while the note that `G[m]` starts with January stays where it is. The coordinate comment shrinks to the same effect. Callers see nothing of all this: the importer creates a `DwdConverter` and branches on the result of `ConvertFile`, and neither the signature nor the outcome changes.

A test should pin the behaviour through `ConvertString` with a small export. I would check a four-digit postcode, coordinates with decimal commas, and monthly cells written once with quotes and a comma and once with a point. Running it under both a German and an English thread culture would confirm that the locale still plays no part. A non-numeric monthly cell should still let its exception reach the caller there.

@@ -80,13 +80,11 @@
             var list = new List<string>();
 
 
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                DataRow datarow = data.Rows[i];
-                // Only the second column is kept, so every later index is a row position in the
-                // Data table.
-                list.Add(datarow.ItemArray[1].ToString());
-
+            // Only the second column is kept, so every later index is a row position in the
+            // Data table.
+            foreach (DataRow datarow in data.Rows)
+            {
+                list.Add(datarow[1].ToString());
             }
 
             _januarRow = list.IndexOf(Januar);
@@ -137,13 +135,9 @@
                 //----------------------------------------------------------------------------
 
                 //Pcode---------------------------------------------------------------------
-                location.PCode = a[1].Split(new[] { ' ' })[2];
                 // The postcode is the third space-separated token after the colon, left-padded
                 // with zeros to five characters, so "1234" becomes "01234".
-                while (location.PCode.Length < 5)
-                {
-                    location.PCode = string.Format("0{0}", location.PCode);
-                }
+                location.PCode = a[1].Split(new[] { ' ' })[2].PadLeft(5, '0');
                 //----------------------------------------------------------------------------
 
                 //Coordinates---------------------------------------------------------------
@@ -157,10 +151,9 @@
 
                 MatchCollection matches = regex.Matches(s[1].Trim(new[] { ')' }));
 
-                // Decimal commas become points before parsing with the invariant culture, so
                 // "52,517" reads as 52.517 whatever the system locale.
-                location.Lat = Convert.ToDouble(matches[0].ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-                location.Lon = Convert.ToDouble(matches[1].ToString().Replace(',', '.'), CultureInfo.InvariantCulture); ;
+                location.Lat = ParseDecimal(matches[0].Value);
+                location.Lon = ParseDecimal(matches[1].Value);
                 //----------------------------------------------------------------------------
 
                 //Bezugsjahr----------------------------------------------------------------
@@ -192,9 +185,8 @@
                     // datasets and Januar at row 10, January for dataset d is row 11+d, and
                     // February (label at 14) is row 10 + 1 + 1*4 + d = 15+d.
                     int index = _januarRow + 1 + m * (_datasetcount + 1) + d;
-                    // Quotes are stripped and decimal commas converted before invariant parsing;
                     // G[m] holds January at index 0.
-                    locationValues.G[m] = Convert.ToDouble(list[index].Replace("\"", "").Replace(',', '.').Trim(), CultureInfo.InvariantCulture);
+                    locationValues.G[m] = ParseDecimal(list[index]);
                 }
 
             }
@@ -205,6 +197,17 @@
             return returner;
         }
 
+        /// <summary>
+        /// Reads a number from cell text: quotes and surrounding blanks are dropped, and a decimal
+        /// comma becomes a point before parsing with the invariant culture, so both "98,4" and
+        /// "98.4" give 98.4.
+        /// </summary>
+        private static double ParseDecimal(string text)
+        {
+            string number = text.Replace("\"", "").Replace(',', '.').Trim();
+            return Convert.ToDouble(number, CultureInfo.InvariantCulture);
+        }
+
 
 
 
